When one subscriber to a tab's notification events throws, the other subscribers never hear about it. This applies to data ready, appearing, disappearing, store data available, additional photo added and new vehicle status ready. The exception also escapes into whatever code raised the event, for example the tabbed container while it switches tabs. So one misbehaving tab can leave the others stale and break navigation.

Raising any of these events should reach every subscriber, in subscription order, whatever the earlier ones do. A subscriber's failure should be logged and contained, never passed back to the caller.

Each of the six Invoke methods in TabbedViewBase follows the same pattern. It copies the event's delegate into a local variable and then calls `handler?.Invoke(...)`. The copy makes the null check safe against a subscriber detaching at the wrong moment, and the class comment at the top promises that callers need not check for subscribers. Calling a multicast delegate this way, though, runs its targets one after another inside a single call. If any target throws, the call stops there and the exception leaves the Invoke method.

That has two consequences. Every subscriber added after the failing one is silently skipped, and the caller of the Invoke method receives an exception about code it knows nothing about. The tabbed container calls `prevItem?.InvokeDisappearing()` while changing tabs, so a throwing Disappearing subscriber breaks the tab switch itself. DataReady carries the loaded vehicle to every interested tab, so one failing subscriber leaves the later ones without data and aborts whatever loading code called InvokeDataReady.

The subscribers already know they can fail. Disposition wraps its Appearing, Disappearing and NewVehicleStatusReady handlers in its own try/catch and logs with DiskCache.LogError. That guards only the subscribers that remember to do it, and any handler written without that care still breaks the chain. The base class is the single place every raise goes through, and the file's stated job is to let outside code notify a tab without worrying about the tab's wiring. So the containment belongs here.

The fix is to walk the delegate's invocation list and call each subscriber on its own, catching and logging a failure before moving on. GetInvocationList returns the targets in the order they were combined, which is the order a plain multicast call uses, so ordering stays the same. I keep the local copy and do the null check explicitly. With no subscribers the method still does nothing, and it still works on a snapshot, so a handler that detaches another during the raise does not disturb the current pass.

To avoid repeating a try/catch six times, I add one small private method that takes the event name and an Action that calls one subscriber. It runs the action and, on an exception, logs it. Each Invoke method then casts the invocation list entries to its own delegate type in the foreach and passes a lambda that calls that subscriber with the method's argument. The lambda captures the loop variable, but C# gives each foreach iteration its own variable, and the lambda runs immediately anyway, so capture is not a concern.

I considered DynamicInvoke on the invocation list so that a single helper could take the arguments as an object array. I rejected it. It wraps every handler exception in a TargetInvocationException, which makes the log worse. It is slower, and it gives up the compile-time check on the argument types. I also considered a generic helper constrained to Delegate. That needs a newer language version than this project may use, and it would still need a cast per event, so the explicit typed foreach is simpler and clearly correct.

For logging I use DiskCache.LogError with a message string first and the exception second. That is exactly how EvaluateVehicleEditability already calls it in this file. The message names the event through nameof and the concrete page through GetType().Name, so a log entry shows which tab raised which event. It cannot identify the subscriber's own class without reflection into delegate targets, and I don't think that is needed here. The catch takes every Exception, matching the broad catch already in EvaluateVehicleEditability.

Take an example: two subscribers on Appearing, where the first throws a NullReferenceException and the second sets a flag. With the present lines, InvokeAppearing runs the first and throws, the flag stays false, and the caller receives the NullReferenceException. With the new lines, the first subscriber's exception is logged as "Appearing subscriber on Disposition" when the page is a Disposition. The second then runs and sets the flag, and InvokeAppearing returns normally.

A second example is InvokeDataReady with a vehicle and no subscribers at all. Before, the copied handler is null and `?.` does nothing. After, the explicit null check returns at once. Either way nothing is called and nothing is logged. With a single well-behaved subscriber the result is also identical: it receives the same vehicle instance once.

The caller-visible difference is deliberate and is the whole point. Exceptions from subscribers no longer leave any of the six Invoke methods. A caller that relied on catching a subscriber's failure around an Invoke call would stop seeing it. The calling code probably wraps these raises, if at all, only to avoid crashing, so that should be harmless, but it is worth checking where VehicleDetailsXaml raises DataReady. Subscribers that already catch their own errors behave the same as before. EvaluateVehicleEditability, Find and GetInvalidData are untouched.

Two comments become inaccurate and need mending. The file header should say that a subscriber which throws is logged and skipped, so the rest still run and the caller never sees the exception. The comment in InvokeDataReady explains only the local copy. It should also say that each subscriber is called separately, and that this pattern is shared by all the Invoke methods.

A test should attach two subscribers to each event, the first throwing and the second recording that it ran. It should then assert that the Invoke method returns without throwing, that the second subscriber ran exactly once, and that the arguments passed through unchanged. It should also check that subscribers run in the order they were attached, and that raising with no subscribers does nothing. For InvokeNewVehicleStatusReady, a null status info should still reach a subscriber, since nothing in the raise path inspects the argument.

@@ -1,6 +1,7 @@
 /*
  * Base page for tabbed views that lets outside code notify a tab: each event has a public Invoke
- * method that raises it, so callers need not check for subscribers. The editability and lookup
+ * method that raises it, so callers need not check for subscribers. A subscriber that throws is
+ * logged and skipped, so the rest still run and the caller never sees the exception. The editability and lookup
  * helpers pass through to UIHelpers. GetInvalidData is a hook for subclasses to report invalid
  * sections, and it is empty by default.
  */
@@ -50,39 +51,74 @@
         public void InvokeDataReady(Vehicle v)
         {
             // Copying the delegate to a local first means a subscriber removed between the null
-            // check and the call cannot cause a null invocation.
+            // check and the call cannot cause a null invocation. Each subscriber is then called
+            // on its own, as in every Invoke method, so one that throws cannot stop the others.
             var handler = DataReady;
-            handler?.Invoke(v);
+            if (handler == null)
+                return;
+            foreach (DataReadyEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(DataReady), () => subscriber(v));
         }
 
         public void InvokeDisappearing()
         {
             var handler = Disappearing;
-            handler?.Invoke();
+            if (handler == null)
+                return;
+            foreach (DisappearingEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(Disappearing), () => subscriber());
         }
 
         public void InvokeAppearing()
         {
             var handler = Appearing;
-            handler?.Invoke();
+            if (handler == null)
+                return;
+            foreach (AppearingEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(Appearing), () => subscriber());
         }
 
         public void InvokeStoreDataAvailable()
         {
             var handler = StoreDataAvailable;
-            handler?.Invoke();
+            if (handler == null)
+                return;
+            foreach (StoreDataAvailableEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(StoreDataAvailable), () => subscriber());
         }
 
         public void InvokeAdditionalPhotoAdded()
         {
             var handler = AdditionalPhotoAdded;
-            handler?.Invoke();
+            if (handler == null)
+                return;
+            foreach (AdditionalPhotoAddedEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(AdditionalPhotoAdded), () => subscriber());
         }
 
         public void InvokeNewVehicleStatusReady(MobileVehicleStatusInfo statusInfo)
         {
             var handler = NewVehicleStatusReady;
-            handler?.Invoke(statusInfo);
+            if (handler == null)
+                return;
+            foreach (NewVehicleStatusReadyEventHandler subscriber in handler.GetInvocationList())
+                RaiseSafely(nameof(NewVehicleStatusReady), () => subscriber(statusInfo));
+        }
+
+        /// <summary>
+        /// Runs one subscriber of the named event; a subscriber that throws is logged and skipped
+        /// so the remaining subscribers still run and the caller is not interrupted.
+        /// </summary>
+        private void RaiseSafely(string eventName, Action callSubscriber)
+        {
+            try
+            {
+                callSubscriber();
+            }
+            catch (Exception ex)
+            {
+                DiskCache.LogError($"{eventName} subscriber on {GetType().Name}", ex);
+            }
         }
 
         protected void EvaluateVehicleEditability(VisualElement mainLayout, MobileVehicleStatusInfo mobileVehicleStatusInfo)
